The audio input display can show more than one choice as selected. When the device reports a different audio source, the window paints the new button but never resets the old one. So after a switch from HDMI/DP to auto detect, both buttons look active. The LED indicator group has the reverse problem: any reading it does not recognise, including garbage, is shown as "high". All three-way option groups in the settings view should behave alike. Exactly one option lit, the others dimmed, and a reading outside the valid range leaves the display as it is.

Three methods repaint a group of three buttons from a single device value: GetCurrentBrightnessInput_show, GetCurrentAudioInput_show and GetCurrentLEDIndicator_show. The brightness one is the only one that does the whole job. For values 0, 1 and 2 it paints the chosen button with Col_Sel.Foreground and white text. It resets the other two to Col_Sel.Background with the grey ARGB(255,125,125,125) text. Any value above 2 falls through the switch and changes nothing. That is the behaviour I want from every group of this kind.

GetCurrentAudioInput_show only paints. For value 0 it sets hdmi_DP to Col_Sel.Foreground and white, for 1 it does the same to usb, and for 2 to auto_dt. Nothing in the method ever touches the two buttons that were not chosen. Its own comment says so: the other two audio buttons keep whatever colours they already had. That is harmless only the very first time the method runs. After that, any change of source leaves the old button highlighted.

A concrete case: the profile load at startup calls GetCurrentAudioInput_show with the stored CurrentAudioInput, say 0, so hdmi_DP is lit. Later the method runs again with 2. Today auto_dt becomes Col_Sel.Foreground with white text, and hdmi_DP keeps Col_Sel.Foreground with white text as well. Two sources now look active at once. With the fix, the second call paints auto_dt as chosen and puts hdmi_DP and usb back to Col_Sel.Background with grey text.

GetCurrentLEDIndicator_show has the opposite weakness. Its branches are value 0 for led_medium, value 1 for led_off, and a bare else for led_high. The comment on it states that every other value, including out-of-range ones, marks led_high. A reading of 2 is the legitimate "high" case. A reading of 7 or 0xFFFF is not a setting at all, but it still lights led_high and dims the other two. So a bad read replaces whatever the user last saw with a wrong choice. The brightness group, the audio group, the OSD display time and the transparency display all ignore values they do not know. The LED group is the odd one out.

With the fix, value 2 still lights led_high exactly as before. Value 7 leaves all three LED buttons as they were instead of showing "high". Values 0 and 1 keep their current mapping to led_medium and led_off. That mapping looks surprising, but it is the device's numbering and not the defect.

The brightness group already has correct behaviour, so it is the model. The simplest repair would be to copy its reset lines into the two other methods. That would give three methods with the same six-line reset block per case, about eighteen nearly identical assignments each. The audio method shows how easily such copies drift: it paints the chosen button as the brightness method does but lacks the reset lines. I would rather have one small private routine that takes the chosen control and the others of its group. It paints the others with Col_Sel.Background and the grey brush, then paints the chosen one with Col_Sel.Foreground and Brushes.White. All three groups then call it once per case. A group can no longer forget to reset its siblings, because the reset is part of the only way to paint a choice.

Other shapes for the routine are possible. It could take a whole array plus an index, mirroring how Trans takes an index. But the index-to-button mapping is not uniform across the groups; the LED group's order is not the button order. So passing the chosen button explicitly per case keeps the mapping visible at the call site, and it stays close to the existing switch layout. A params array for the remaining buttons keeps each call on one line.

The parameter type needs care. These option buttons are probably WPF Button controls, and all the routine needs is Background and Foreground, which the WPF Control base class provides. Windows Forms types are probably in scope in this partial class as well. A bare Control could then be ambiguous, so I name System.Windows.Controls.Control in full. The grey brush is created the same way the rest of the class does it, a new SolidColorBrush per assignment, and Brushes.White stays for the chosen text. The colours each button ends up with are therefore identical to what the brightness group produces today.

For the brightness method this is a pure restructuring, and the result must stay the same for every input. Value 1 must still light hdmi1 and dim hdmi2 and DP, and a value of 3 must still change nothing. Its comment stays accurate as it is. The routine paints the unselected buttons first and the chosen one last. The order only matters if a button appears as both chosen and other, which no call does.

The audio method changes visibly, and its comment has to be rewritten. It no longer leaves the unchosen buttons alone; it resets them to the dimmed look, and values above 2 still change nothing. One assumption needs checking: that the XAML gives hdmi_DP, usb and auto_dt the same inactive style as the brightness buttons. That is, Col_Sel.Background with grey text. It is probably so, since the groups sit side by side and share the Col_Sel brushes. If not, the first repaint would shift their idle colour slightly, which is still far better than leaving a stale highlight.

For the LED method the comment must change too. The mapping of 0 to led_medium and 1 to led_off stays. Only 2 now marks led_high, and any other value leaves the group unchanged. I turn the if/else chain into a switch like its two siblings so the three methods read the same way.

Nothing else in the class depends on these methods beyond their signatures. The startup profile load calls all three with values from GetUIValue, and those calls keep their form and still compile. The getters, including GetCurrentAudioInput and GetCurrentLEDIndicator, do not change. The device protocol and selectors stay as they are. The new routine is private, so no other file can start to rely on it by accident.

A test should pin down the states across repeated calls, not just single calls. For audio: call with 0 and then 2, and check that hdmi_DP and usb both end with Col_Sel.Background and grey text while auto_dt has Col_Sel.Foreground and white. For LED: call with 1, then with 7, and check that led_off is still the lit one. Then call with 2 and check that led_high is lit and the other two dimmed. For brightness: a call with 3 after a call with 1 should leave hdmi1 lit, the same as today.

@@ -337,58 +337,34 @@
             // the dimmed look; values above 2 change nothing.
             switch (value)
             {
-
                 case 0:
-
-                    DP.Background = Col_Sel.Foreground;
-                    DP.Foreground = Brushes.White;
-                    hdmi1.Background = Col_Sel.Background;
-                    hdmi1.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-                    hdmi2.Background = Col_Sel.Background;
-                    hdmi2.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-
-
+                    ShowSelectedOption(DP, hdmi1, hdmi2);
                     break;
                 case 1:
-
-                    hdmi1.Background = Col_Sel.Foreground;
-                    hdmi1.Foreground = Brushes.White;
-                    hdmi2.Background = Col_Sel.Background;
-                    hdmi2.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-                    DP.Background = Col_Sel.Background;
-                    DP.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-
+                    ShowSelectedOption(hdmi1, hdmi2, DP);
                     break;
                 case 2:
-                    hdmi2.Background = Col_Sel.Foreground;
-                    hdmi2.Foreground = Brushes.White;
-                    hdmi1.Background = Col_Sel.Background;
-                    hdmi1.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-                    DP.Background = Col_Sel.Background;
-                    DP.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-
+                    ShowSelectedOption(hdmi2, hdmi1, DP);
                     break;
             }
         }
         public void GetCurrentAudioInput_show(ushort value)
         {
 
-            // Only the chosen button is painted; the other two audio buttons are not reset here,
-            // so they keep whatever colours they already had.
-            if (value == 0)
-            {
-                hdmi_DP.Background = Col_Sel.Foreground;
-                hdmi_DP.Foreground = Brushes.White;
-            }
-            else if (value == 1)
-            {
-                usb.Background = Col_Sel.Foreground;
-                usb.Foreground = Brushes.White;
-            }
-            else if (value == 2)
-            {
-                auto_dt.Background = Col_Sel.Foreground;
-                auto_dt.Foreground = Brushes.White;
+            // Exactly one of hdmi_DP, usb and auto_dt is highlighted and the other two are reset
+            // to the dimmed look, so a source shown earlier does not stay lit; values above 2
+            // change nothing.
+            switch (value)
+            {
+                case 0:
+                    ShowSelectedOption(hdmi_DP, usb, auto_dt);
+                    break;
+                case 1:
+                    ShowSelectedOption(usb, hdmi_DP, auto_dt);
+                    break;
+                case 2:
+                    ShowSelectedOption(auto_dt, hdmi_DP, usb);
+                    break;
             }
         }
         public ushort GetCurrentAudioInput()
@@ -439,35 +415,20 @@
         {
 
 
-            // The order is not by brightness of the index: 0 marks led_medium, 1 marks led_off,
-            // and every other value, including out-of-range ones, marks led_high.
-            if (value == 0)
-            {
-                led_medium.Background = Col_Sel.Foreground;
-                led_medium.Foreground = Brushes.White;
-                led_off.Background = Col_Sel.Background;
-                led_off.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-                led_high.Background = Col_Sel.Background;
-                led_high.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-
-            }
-            else if (value == 1)
-            {
-                led_off.Background = Col_Sel.Foreground;
-                led_off.Foreground = Brushes.White;
-                led_medium.Background = Col_Sel.Background;
-                led_medium.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-                led_high.Background = Col_Sel.Background;
-                led_high.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-            }
-            else
-            {
-                led_high.Background = Col_Sel.Foreground;
-                led_high.Foreground = Brushes.White;
-                led_off.Background = Col_Sel.Background;
-                led_off.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
-                led_medium.Background = Col_Sel.Background;
-                led_medium.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
+            // The order is not by brightness of the index: 0 marks led_medium, 1 marks led_off
+            // and 2 marks led_high. Any other value is not a valid setting and leaves the three
+            // buttons as they are.
+            switch (value)
+            {
+                case 0:
+                    ShowSelectedOption(led_medium, led_off, led_high);
+                    break;
+                case 1:
+                    ShowSelectedOption(led_off, led_medium, led_high);
+                    break;
+                case 2:
+                    ShowSelectedOption(led_high, led_off, led_medium);
+                    break;
             }
         }
         public ushort GetCurrentLEDIndicator()
@@ -648,6 +609,20 @@
             data2[0x1] = 0x25;
             ushort result = GetOSD(0x02, data2);
             return result;
+        }
+        /// <summary>
+        /// Paints one button of an option group as chosen and resets every other button of the
+        /// group to the dimmed look, so exactly one member is highlighted afterwards.
+        /// </summary>
+        private void ShowSelectedOption(System.Windows.Controls.Control selected, params System.Windows.Controls.Control[] others)
+        {
+            foreach (System.Windows.Controls.Control other in others)
+            {
+                other.Background = Col_Sel.Background;
+                other.Foreground = new SolidColorBrush(Color.FromArgb(255, 125, 125, 125));
+            }
+            selected.Background = Col_Sel.Foreground;
+            selected.Foreground = Brushes.White;
         }
         public void Trans(int enable_index)
         {
